The client notification buffer has no upper bound. While a client stays disconnected, every notification that cannot be sent is appended to the backlog, so a long outage can grow it without limit. A replay after reconnect then pushes a flood of old items before anything current. The buffer should accept an optional cap on its backlog. When the cap is exceeded, the oldest items are discarded and the caller can see how many live notifications were lost. Without a cap, behaviour must stay exactly as today, and a flush in progress must never lose an unsent item.

Today the buffer keeps pending notifications in a ConcurrentQueue. It only ever adds to that queue in three places: the public Enqueue, the backlog branch of DeliverOrBufferAsync, and the fallback at the end of DeliverOrBufferAsync once every retry has failed. Nothing takes items out except a successful flush, Clear, or the expiry check inside the flush loop. That expiry check only runs during a flush, and a flush only gets past an unexpired item while the client is connected. So for a client that is gone for a long time, nothing stops the queue from growing. PendingCount and GetPendingSnapshot would just report an ever larger number.

The fix that belongs to this class is a capacity on the backlog, given once at construction. The buffer is created today with a parameterless constructor. So the cap comes in as an optional constructor parameter, maxPending, with a default of 0 that means unbounded. The existing construction compiles unchanged and behaves exactly as it does now. A negative value makes no sense, and I reject it with ArgumentOutOfRangeException rather than quietly treating it as unbounded. I also expose the configured value as MaxPending and the number of discarded live items as DroppedCount, so the worker can report losses instead of having them disappear silently.

The policy is drop-oldest. That fits the rest of the class. Order is already treated as important: a new notification goes behind any existing backlog instead of jumping ahead. The oldest items are also the least useful ones to replay, and the ones most likely to be near their ExpiresAt anyway. Rejecting the newest item instead would mean the client reconnects to stale state, and it would change the meaning of the false return from DeliverOrBufferAsync from "queued" to "queued or thrown away". With drop-oldest, the incoming notification always lands in the queue, because trimming stops as soon as Count is back at or below the cap, and the newest item sits at the tail.

All three enqueue sites have to go through one private path that appends and then trims, so the cap holds no matter which entry point is used. While trimming, an evicted head whose ExpiresAt has already passed is not counted as dropped. A flush would have discarded it without sending anyway, so counting it would overstate real loss. Items without ExpiresAt, or with a future ExpiresAt, count. I do not try to hunt for expired items deeper in the queue before evicting live ones: a ConcurrentQueue only gives access at the head, and scanning or rebuilding it on every enqueue costs more than it is worth.

The harder part is concurrency, because Enqueue and Clear deliberately bypass the one-slot semaphore. The flush loop peeks the head, awaits sendToClientAsync, and then calls TryDequeue unconditionally, relying on the head still being the item it sent. Today that holds, because nothing outside the semaphore removes from the head except Clear. Once Enqueue can evict from the head, it breaks. Suppose a flush peeks A and is awaiting its send. Meanwhile an Enqueue of E pushes the count over the cap and evicts A. The send returns true, and the unconditional TryDequeue now removes B, which was never sent. That is silent loss of a live notification that DroppedCount would not even report.

Taking the semaphore inside Enqueue would fix the race, but it would make a synchronous method block for as long as a send is in flight. That wait is unbounded and could deadlock a caller on the same context. Instead I add a plain monitor, _queueSync, that guards every mutation of the queue: the bounded append with its trimming, Clear, and removal during a flush. It is never held across an await, so holding it is brief. The flush then removes an item only if it is still the head, compared by reference, through a small helper. If the head changed because of eviction or Clear, the helper does nothing. The loop re-peeks and carries on with whatever is now at the front.

The expired-item branch of the flush uses the same conditional removal. If another thread has already evicted or cleared that item, the loop simply sees a new head on the next peek. Because a failed conditional removal always means the head changed, the loop cannot spin on the same item.

The comment above the flush loop and the header comment both describe the current removal rule. They have to say that removal happens only after success and only if the item is still at the head, and the header must mention the cap and the monitor. The DeliverOrBufferAsync summary also gains a note that queuing can push out the oldest backlog items when a cap is set.

A worked example with a cap of 3: the queue holds A, B and C with no expiry, the client is disconnected, and DeliverOrBufferAsync is called with D. Under the present lines the backlog branch appends D, the count becomes 4, the method returns false, and nothing is ever trimmed. Under the new lines, D is appended, the count of 4 exceeds 3, A is dequeued, and DroppedCount becomes 1. The queue is B, C, D, and the method still returns false. If A had an ExpiresAt earlier than the current time, A is still removed but DroppedCount stays 0.

With the default constructor, maxPending is 0. The bounded append returns right after enqueuing, so the queue grows exactly as it does today. The only difference in that mode is that enqueue, Clear and flush removal take the monitor briefly. Removal is also conditional on the head, which cannot change underneath a flush in that mode except through Clear. There, the new behaviour is strictly safer: the old unconditional TryDequeue after a Clear and a fresh Enqueue could have removed an unsent item.

One edge case remains. If an item is evicted while its send is in flight and the send then succeeds, the item was in fact delivered. The flush counts it in its return value, and the eviction already counted it in DroppedCount if it was live. I accept that small double report rather than trying to make eviction wait for in-flight sends, which would bring back the blocking I am avoiding. Another edge: if the same reference were queued twice, the head check could remove the second copy after the first was evicted. That copy is the very notification just delivered, so nothing unsent is lost.

DroppedCount is a long updated with Interlocked.Increment inside the monitor and read with Interlocked.Read outside it. Readers such as a status endpoint therefore never need the lock and never see a torn value. MaxPending is readonly and needs no protection. PendingCount and GetPendingSnapshot keep reading the ConcurrentQueue without the monitor, as they do now. A snapshot taken during a trim may reflect the queue just before or just after it, which matches their existing "as it is now" contract.

Tests should pin down the following. A negative cap throws. A cap of 0 lets the queue grow past any size. With a cap of 3 and a disconnected client, feeding five live notifications leaves the last three in arrival order with DroppedCount 2. An expired head evicted by the cap is not counted. For the race, a send callback that blocks on a TaskCompletionSource while the test enqueues past the cap should show that, once the send completes, the item behind the evicted head is still present and is sent on the next flush.

@@ -2,8 +2,11 @@
  * Delivers notifications to a client through caller-supplied callbacks and queues those that
  * cannot be sent, so they can be replayed in arrival order later. DeliverOrBufferAsync and
  * FlushAsync hold the same one-slot semaphore, so only one of them runs at a time, while Enqueue
- * and Clear bypass it. A new notification goes behind any existing backlog instead of jumping
- * ahead. Flushing drops expired items and stops at the first disconnect or failed send.
+ * and Clear bypass it. Every change to the queue itself goes through a short monitor lock, so a
+ * trim caused by Enqueue cannot make a flush remove an item it has not sent. A new notification
+ * goes behind any existing backlog instead of jumping ahead. With a capacity set, the oldest
+ * items are dropped when the backlog grows past it. Flushing drops expired items and stops at
+ * the first disconnect or failed send.
  */
 using System.Collections.Concurrent;
 using AlreLix.Shared.Models;
@@ -14,10 +17,39 @@
 {
     private readonly ConcurrentQueue<NotificationDto> _pendingQueue = new();
     /// <summary>
+    /// Guards every change to _pendingQueue. Held only for in-memory work and never across an
+    /// await, so Enqueue and Clear stay synchronous while a flush is awaiting a send.
+    /// </summary>
+    private readonly object _queueSync = new();
+    private readonly int _maxPending;
+    private long _droppedCount;
+    /// <summary>
     /// One slot, so a delivery and a flush never send at the same time and cannot reorder the queue
     /// between them.
     /// </summary>
     private readonly SemaphoreSlim _flushLock = new(1, 1);
+
+    /// <summary>
+    /// maxPending caps the backlog; 0 keeps it unbounded. When an enqueue pushes the backlog past
+    /// the cap, items are dropped from the head (oldest first) until it fits again.
+    /// </summary>
+    public ClientNotificationBuffer(int maxPending = 0)
+    {
+        if (maxPending < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPending), "maxPending cannot be negative.");
+        }
+
+        _maxPending = maxPending;
+    }
+
+    public int MaxPending => _maxPending;
+
+    /// <summary>
+    /// Number of live notifications discarded because the backlog was full. Items that had
+    /// already expired when they were pushed out are not counted.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
     public int PendingCount => _pendingQueue.Count;
 
@@ -35,20 +67,23 @@
             return;
         }
 
-        _pendingQueue.Enqueue(notification);
+        EnqueueBounded(notification);
     }
 
     public void Clear()
     {
-        while (_pendingQueue.TryDequeue(out _))
-        {
+        lock (_queueSync)
+        {
+            while (_pendingQueue.TryDequeue(out _))
+            {
+            }
         }
     }
 
     /// <summary>
     /// Returns true only when this notification was sent during this call; false means it was
-    /// queued or was null. Example: waitAttempts 3 with a 500 ms delay retries for up to about 1.5
-    /// s.
+    /// queued or was null. With a capacity set, queuing it may drop the oldest backlog items.
+    /// Example: waitAttempts 3 with a 500 ms delay retries for up to about 1.5 s.
     /// </summary>
     public async Task<bool> DeliverOrBufferAsync(
         NotificationDto notification,
@@ -69,7 +104,7 @@
             // connected; the result is false even if that flush delivers it.
             if (!_pendingQueue.IsEmpty)
             {
-                _pendingQueue.Enqueue(notification);
+                EnqueueBounded(notification);
                 var now = DateTimeOffset.UtcNow;
                 if (isClientConnected())
                 {
@@ -126,8 +161,9 @@
                 }
             }
 
-            // Every try failed, so the notification waits in the queue for a later FlushAsync.
-            _pendingQueue.Enqueue(notification);
+            // Every try failed, so the notification waits in the queue for a later FlushAsync,
+            // possibly pushing the oldest items out if the backlog is full.
+            EnqueueBounded(notification);
             return false;
         }
         finally
@@ -159,15 +195,16 @@
         DateTimeOffset now)
     {
         var flushed = 0;
-        // Items are peeked before sending and dequeued only after success, so a failed or
-        // disconnected attempt leaves the item at the head.
+        // Items are peeked before sending and removed only after success, and only if they are
+        // still at the head, so a failed or disconnected attempt leaves the item in place and an
+        // eviction during the send cannot cost the next, unsent item.
         while (_pendingQueue.TryPeek(out var notification))
         {
             // Expired items are dropped without sending and are not counted; items with no
             // ExpiresAt never expire here.
             if (notification.ExpiresAt.HasValue && notification.ExpiresAt.Value <= now)
             {
-                _pendingQueue.TryDequeue(out _);
+                TryRemoveHead(notification);
                 continue;
             }
 
@@ -191,10 +228,52 @@
                 break;
             }
 
-            _pendingQueue.TryDequeue(out _);
+            // The item was delivered even if an eviction already took it off the head.
+            TryRemoveHead(notification);
             flushed++;
         }
 
         return flushed;
     }
+
+    private void EnqueueBounded(NotificationDto notification)
+    {
+        lock (_queueSync)
+        {
+            _pendingQueue.Enqueue(notification);
+            if (_maxPending <= 0)
+            {
+                return;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            // The newest item is at the tail, so trimming from the head never removes it.
+            while (_pendingQueue.Count > _maxPending && _pendingQueue.TryPeek(out var head))
+            {
+                _pendingQueue.TryDequeue(out _);
+                if (!head.ExpiresAt.HasValue || head.ExpiresAt.Value > now)
+                {
+                    Interlocked.Increment(ref _droppedCount);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the head only if it is still the given item. An Enqueue that trims the backlog can
+    /// evict the head while a send is awaited; removing unconditionally would then take the next,
+    /// unsent item.
+    /// </summary>
+    private bool TryRemoveHead(NotificationDto expectedHead)
+    {
+        lock (_queueSync)
+        {
+            if (_pendingQueue.TryPeek(out var head) && ReferenceEquals(head, expectedHead))
+            {
+                return _pendingQueue.TryDequeue(out _);
+            }
+
+            return false;
+        }
+    }
 }
